The LOS results window lists a budgeted amount, a required budget and a difference for each asset, but nowhere says what they add up to. Its title gives only the calculation date, so anyone judging whether the overall budget covers the plan has to add the rows by hand.

Please show the overall budgeted amount, required budget and budget difference of the listed rows in the grid title, after the date, as money with two decimals and with the labels the grid already uses. When no rows are listed, the title should stay exactly as it is today.

InitialLoad finds the gdResults grid, calls BuildGrid for its columns and at once sets the title to the localized CalculationDate text, a dash and the short form of m_calculationDate. Only after that does the method reach the part marked as adding the data, and the filled table goes to the grid through g.AddData much later. The title is therefore fixed before a single row exists, and it cannot say anything about the rows.

That matters because the window is about money. The comment on AddLOSGoalTypeDataRow lists a required budget, a budget and a difference for every row, so each line answers the question for one asset. The question a planner asks next is whether the whole set is covered, and a mix of surpluses and shortfalls makes that hard to judge by eye.

The title is the natural place for the answer. A totals row inside the table would be the other obvious choice, but it would be a row like any other: the header comment says that GraphLOS, ViewEffectedAssets and CreateGroupProject read the key of the selected row and look up its record, and a totals row has no record to find. It would also move about if the user sorts the grid. A separate label would need a change to the page markup as well, while the title is already set from here.

Since the totals depend on the finished table, I move the title assignment from the first grid block down to the second one, just ahead of g.AddData. The alternative is to leave the assignment where it is and append to g.Title afterwards, but that reads the property back and splits one piece of text over two distant places. Building it once is easier to follow. The title is still set before the data goes in, so the order of those two calls on the grid does not change.

The sums come from the DataTable and not from the raw result records. The header says each LOSAsset is loaded by key while the table is filled, and a record whose asset cannot be loaded probably gets no row. Summing the table means the title always agrees with what the user can see and add up, whereas summing the records could count something that is not on the screen. It also keeps the arithmetic out of the two row helpers, whose signatures are public and should stay as they are.

Take two listed rows, one with a budget of 5000 against a required 3000, the other with 1000 against 4000. Their differences are 2000 and -3000. Today the title is the date label followed by, say, 1/15/2024, and nothing else. With the new code and a US culture, the same title continues with the budgeted amount at $6,000.00, the required budget at $7,000.00 and the budget difference at minus one thousand dollars, written in whatever negative currency form the culture uses. One look shows that the plan as a whole falls short, although the first row has a surplus.

With no rows the totals text stays empty, so the title is the label, the dash and the date, the same text as now. That covers an empty result as well as a calculation type that adds no rows. It is also a safety point: the money columns are looked up by name, and the type-specific ones probably exist only for the two known calculation types. Checking the row count first means no column is touched and no label is loaded unless there is something to sum.

For labels I reuse the keys BudgetedAmount, RequiredBudget and BudgetDiff, which the task describes as the wording the grid already has, so no new translated text is needed. The results of those lookups are added to the method's result just as the CalculationDate lookup is. The C2 format follows the current culture, as ToShortDateString already does for the date, and fixes two decimals. The amounts carry the server culture's currency symbol, which I expect to match the money columns but which is worth a look on a real page.

One thing still has to be checked: how an asset with no budget entered comes back. If the framework represents that with a special marker number and not zero, the marker would end up in the sum. The per-row difference is probably computed from the same value, so such a row would already look wrong, and I do not want to invent a rule for it here.

A test should pin down three cases: the two-row example with its mixed signs, an empty result whose title is exactly the label and the date, and both calculation types, because their tables order the money columns differently and the lookup by name has to work for each. It is also worth asserting that the difference total equals the budgeted total minus the required total, since a swapped column name would break that at once.

@@ -3,7 +3,8 @@
  * row. A caller first uses InitView to store the result records, the calculation type and the
  * date, and to open the window. The three state overrides keep those fields across requests.
  * InitialLoad then builds type-specific grid columns through BuildGrid and fills a DataTable in
- * the same order, loading each LOSAsset by key. GraphLOS, ViewEffectedAssets and
+ * the same order, loading each LOSAsset by key, and shows the money totals of those rows in the
+ * grid title. GraphLOS, ViewEffectedAssets and
  * CreateGroupProject read the key of the first selected row, find its record through
  * GetRecordFromResultData and pass parts of that record to a child applet.
  */
@@ -105,22 +106,17 @@
 		
 		/// <summary>
 		/// Runs BuildGrid, then fills a table whose columns follow the same order. The table is
-		/// added to the grid only if the grid control was found.
+		/// added to the grid only if the grid control was found. The grid title is set last,
+		/// because it shows the totals of the filled table after the calculation date.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
 
 			Grid g = (Grid)FindControl("gdResults");
-            string sVal;
             if (g != null)
             {
                 result += BuildGrid(g, m_sCalculationType);
-                sVal = "CalculationDate";
-                // sVal is both the lookup key and the ref output, so after this call it holds the
-                // text used as the title prefix.
-                result += LoadLocalString(ref sVal, sVal);
-                g.Title = sVal + " - " + m_calculationDate.ToShortDateString();
             }
 
             //now add the data
@@ -213,6 +209,13 @@
 
             if (g != null)
             {
+                string sVal = "CalculationDate";
+                // sVal is both the lookup key and the ref output, so after this call it holds the
+                // text used as the title prefix.
+                result += LoadLocalString(ref sVal, sVal);
+                string sTotals;
+                result += GetTotalsText(dt, out sTotals);
+                g.Title = sVal + " - " + m_calculationDate.ToShortDateString() + sTotals;
                 result += g.AddData(dt, false);
             }
 
@@ -235,6 +238,43 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Builds the part of the grid title that follows the date: the total budgeted amount,
+        /// required budget and budget difference of the rows in dt. It is empty when dt has no
+        /// rows, so the money columns are only read when a known calculation type added them.
+        /// </summary>
+        private Result GetTotalsText(DataTable dt, out string sTotals)
+        {
+            Result result = Result.Success;
+            sTotals = "";
+            if (dt.Rows.Count > 0)
+            {
+                result += AppendColumnTotal(dt, "gcBudgetedAmount", "BudgetedAmount", ref sTotals);
+                result += AppendColumnTotal(dt, "gcRequiredBudget", "RequiredBudget", ref sTotals);
+                result += AppendColumnTotal(dt, "gcBudgetDifference", "BudgetDiff", ref sTotals);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums one money column and appends " - label: total" to sTotals. sTextKey is the local
+        /// string key that BuildGrid also uses for the column's header.
+        /// </summary>
+        private Result AppendColumnTotal(DataTable dt, string sColumn, string sTextKey, ref string sTotals)
+        {
+            Result result = Result.Success;
+            string sText = sTextKey;
+            result += LoadLocalString(ref sText, sText);
+
+            double total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                total += Converter.CastToDouble(row[sColumn]);
+            }
+            sTotals += " - " + sText + ": " + total.ToString("C2");
+            return result;
+        }
 
         /// <summary>
         /// Values must follow the LOSGoal column order: key, type, unit, group, LOS goal, required
